When a player drags the table's bet slider towards the minimum or the all-in end, the bet only reaches that end if the thumb sits exactly on it. A thumb that stops a hair short of the right end gives a bet a little under the maximum, which is easy to miss and annoying to correct on a touch screen. Let each table choose how close to an end a dragged thumb may stop and still count as being there. It should be off unless chosen, and bets set by the nudge and pot buttons must stay exact.

The scaled value is the slider's raw position handed through `scaleMapper`, or the raw position itself when there is no mapper. Nothing in that path treats the ends of the track specially. A thumb at 0.98 therefore reads as 0.98 without a curve, and only a raw position of exactly 1 gives the value a full bet needs. For a mouse that is a nuisance; for a finger it is a real obstacle, because the last bit of travel is smaller than the finger.

The curve makes this worse at the expensive end. The class comment says that small bets get more of the track, so large bets share less of it, and a small gap near the right end is worth more chips than the same gap near the left. If the curve were a plain square, for instance, raw 0.98 would come out as about 0.96. That argues for measuring closeness in raw track position and not in scaled value: the same thumb distance then applies at both ends, and the curve still decides what the two ends mean.

So I want an inspector field, `endSnapDistance`, given as a fraction of the track, and I pull the raw position to 0 or 1 before it reaches the mapper. Its default is 0, and at 0 or below the position goes through untouched, so tables already set up read what they read today. Values near 0.5 would swallow the whole track, which the field's comment warns about; I don't think a silent cap is worth having.

The awkward part is that a drag is not the only thing that moves this slider. The nudge button reads `scaledValue`, turns it into a raise, adds its increment and calls `SetScaledValue` with the result. If snapping applied to every position, a step down from all-in could land inside the snap zone, read as 1 again, and the player could never nudge off the end. The pot button would likewise lose its exact bet whenever the pot lies close to a limit. Positions chosen through `SetScaledValue` have to be exempt.

One way is a flag saying whether the last change was a drag, but that relies on knowing why a change notification arrives, and a slider may well announce its value at startup without anyone touching it. I prefer to remember the raw position that `SetScaledValue` leaves behind, in `placedPosition`. While the slider still stands there, the position is read as it is; once it stands anywhere else, snapping applies. A repeated notification without movement then changes nothing.

The order inside `SetScaledValue` matters. The slider probably fires its change callback during the assignment, so `placedPosition` has to hold the target beforehand, or listeners would briefly get a snapped value. It is then read back from the slider, in case the slider rounds the position to steps of its own. With such rounding, one extra report of the end value can precede the right one when the rounded position lies inside the zone; the final value is still correct, and I accept that. `OnSliderChanged` forgets the placed position as soon as the slider has left it, so dragging back over the same spot later snaps like any other drag.

With `endSnapDistance` at 0.03 and no mapper, a drag to 0.98 reads 0.98 today and 1 afterwards, and a drag to 0.02 goes from 0.02 to 0. A drag to 0.9 reads 0.9 either way. `SetScaledValue(0.98)` gives 0.98 before and after, and if the player then pulls the thumb to 0.985 it becomes 1. Dragging around inside the zone raises no further events, since the value equals `lastReportedValue`.

I leave the thumb where the finger puts it and do not move it to the end. Writing to `slider.value` from within its own change handling would fight with the drag in progress, and the gap is no larger than the chosen distance. Other code that writes the slider's position directly would be treated like a drag; whether any exists still has to be checked.

A test should pin down the default of 0 leaving every position alone, both ends snapping at a set distance, and a position just outside the zone staying as it is. It should also cover `SetScaledValue` into the zone reading back exactly, including when a drag has already left the thumb on that same position: the reading then goes from 1 to 0.98 and must be reported, even though the slider does not move.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The table's bet slider. Its scaled value (0 to 1) is the raw slider position run through
     /// the slider's curve (SliderRawToScaledValue), so that small bets get more of the track; the
-    /// nudge and pot buttons set it and SliderMinMaxLimits turns it into chips.
+    /// nudge and pot buttons set it and SliderMinMaxLimits turns it into chips. A drag that stops
+    /// close to an end of the track can count as being at that end, see endSnapDistance.
     /// </summary>
     public class PokerBetSlider : Behavior
     {
@@ -25,13 +26,27 @@
         /// </summary>
         public SliderRawToScaledValue scaleMapper;
 
+        /// <summary>
+        /// How close to either end a dragged thumb counts as being at that end, as a fraction of
+        /// the track (raw position, before the curve). Zero turns it off; keep it well under 0.5.
+        /// </summary>
+        public float endSnapDistance = 0f;
+
+        private const float NotPlaced = -1f;
+
         private float lastReportedValue = -1f;
 
+        // The raw position SetScaledValue left the slider at, until the slider moves away from it.
+        private float placedPosition = NotPlaced;
+
+        /// <summary>
+        /// The slider's value after end snapping and the curve.
+        /// </summary>
         public float scaledValue
         {
             get
             {
-                float raw = slider == null ? 0f : slider.value;
+                float raw = slider == null ? 0f : SnapToEnds(slider.value);
                 return scaleMapper == null ? raw : scaleMapper.GetScaledValueFromRaw(raw);
             }
         }
@@ -53,20 +68,47 @@
         }
 
         /// <summary>
-        /// Moves the slider to the scaled value, kept within 0 to 1.
+        /// Moves the slider to the scaled value, kept within 0 to 1. The value is exact: it does
+        /// not snap to an end, however close it is.
         /// </summary>
         public void SetScaledValue(float value)
         {
             float clamped = Mathf.Clamp01(value);
             if (slider != null)
             {
-                slider.value = scaleMapper == null ? clamped : scaleMapper.GetRawValueFromScaled(clamped);
+                float position = scaleMapper == null ? clamped : scaleMapper.GetRawValueFromScaled(clamped);
+                // Set first, as the slider may report the change during the assignment.
+                placedPosition = position;
+                slider.value = position;
+                // The slider may have rounded the position.
+                placedPosition = slider.value;
             }
             OnSliderChanged();
         }
 
+        private float SnapToEnds(float raw)
+        {
+            if (endSnapDistance <= 0f || Mathf.Approximately(raw, placedPosition))
+            {
+                return raw;
+            }
+            if (raw <= endSnapDistance)
+            {
+                return 0f;
+            }
+            if (raw >= 1f - endSnapDistance)
+            {
+                return 1f;
+            }
+            return raw;
+        }
+
         private void OnSliderChanged()
         {
+            if (slider != null && !Mathf.Approximately(slider.value, placedPosition))
+            {
+                placedPosition = NotPlaced;
+            }
             float value = scaledValue;
             if (value == lastReportedValue)
             {
